Building the print scheme query goes through steps that have no effect: the caller's Where text gets a prefix that is then cut off, and a connection is passed to code that never uses it. Simplify this so it reads plainly, with identical SQL and results.

GetFilter handles exactly one condition, query.Where, yet it treats it as one of several. It appends "and " plus the text to a StringBuilder, turns the builder into a string, and then calls Substring(4) to drop the prefix again. That pattern pays off only when several optional conditions are joined. Here the two steps cancel out, and the number 4 depends silently on the length of "and ", so it needs a comment to explain it. The DbConnection parameter is similar: GetSQL only forwards conn to GetFilter, and GetFilter never reads it.

I assign the text directly with query.Where ?? "" and remove the conn parameter from both private methods. The fallback matters, because a null Where currently leaves the builder empty and the filter's Where becomes "". Assigning query.Where alone would put null there instead. GetSQL tests the value with IsNullOrEmpty, so the statement would not change, but I prefer that the filter object keeps the same content. I also considered folding GetFilter into GetSQL. I keep them separate, because the null return for a null query is a clear case of its own and GetSQL already checks for it.

With Where set to "TableId = 5", the present code builds "and TableId = 5" and cuts it back to "TableId = 5"; the new code stores "TableId = 5" at once. With Where null or empty, both versions store "". Text made only of spaces also comes through unchanged in both, since Substring(4) removes the prefix and nothing else. A null query still returns null before any of this is reached.

Both changed signatures are private, so the only calls to adjust are the one in Select and the one in GetSQL. Select still needs conn itself, because it passes it to ComEntityNpgsql.Select. TablePrintSchemeProxy creates the dao without arguments and calls dao.Select(query), and that keeps working as it is. A test should pin down the rows returned for a null query, for a null or empty Where, and for a simple condition such as "TableId = 5", since these cover every path through GetFilter.

@@ -35,7 +35,7 @@
             {
                 try
                 {
-                    SQLStatementData sqlData = GetSQL(tablePrintSchemes, conn);
+                    SQLStatementData sqlData = GetSQL(tablePrintSchemes);
                     DataTable dt = ComEntityNpgsql.Select(sqlData.SQL, sqlData.Parameters, conn).Table;
                     ret.Data = Table.ConvertTableToList<TablePrintSchemeData>(dt, this.m_TablePrintSchemesMapping);
                 }
@@ -46,11 +46,11 @@
             }
             return ret;
         }
-        private SQLStatementData GetSQL(TablePrintSchemeQuery query, DbConnection conn)
+        private SQLStatementData GetSQL(TablePrintSchemeQuery query)
         {
             string sql = this.m_TablePrintSchemesSQL;
 
-            SQLFilterData filter = this.GetFilter(query, conn);
+            SQLFilterData filter = this.GetFilter(query);
             if (filter != null && !string.IsNullOrEmpty(filter.Where))
             {
                 sql += " WHERE " + filter.Where;
@@ -66,20 +66,14 @@
             return data;
         }
 
-        private SQLFilterData GetFilter(TablePrintSchemeQuery query, DbConnection conn)
+        private SQLFilterData GetFilter(TablePrintSchemeQuery query)
         {
             // A null query produces no filter, so every row is returned.
             if (query == null) { return null; }
             SQLFilterData sqlFilterData = new SQLFilterData();
-            StringBuilder strbuilder = new StringBuilder();
-            // The caller's Where text is inserted as raw SQL. For example, "TableId = 5" becomes
-            // "and TableId = 5", and cutting the four-character prefix below restores "TableId =
-            // 5".
-            if (!string.IsNullOrEmpty(query.Where)) { strbuilder.Append("and " + query.Where); }
-
-            string strSql = strbuilder.ToString();
-            if (strSql != "") { strSql = strSql.Substring(4); }
-            sqlFilterData.Where = strSql;
+            // The caller's Where text is used as raw SQL, exactly as given. A null Where becomes
+            // an empty string, which adds no WHERE clause.
+            sqlFilterData.Where = query.Where ?? "";
             return sqlFilterData;
         }
     }
